Right now the Object Explorer context menu only offers "Decrypt object", and only for parameters, stored procedures, user-defined functions, views and triggers. To open the main tool for the object they are looking at, a user has to leave the tree and go through the main menu's Launch item. Launch already takes whatever node is selected, so it belongs next to the selection. I want a Launch entry in the Object Explorer context menu as well. It should appear whenever the selected node has a server session and open the tool with that node as its starting point.

Today InitObjectExplorerMenu builds one context item, m_oiDecryptObject, and hooks SetObjectExplorerMenuItemsVisibility to its OnQueryStatus. That handler reads ObjectExplorer.SelectedNodeType, but only when running in SSMS. It then shows the item only for the five object types it lists. Launch only lives in the main menu. MifLaunch calls m_decryptIntegrator.Launch(GetActiveNode()), so the tool already knows how to start from a selected node. The gap is purely about where the command is offered: the selection sits in the tree, but the command that uses it sits elsewhere.

I'll add a second context item that mirrors the main-menu Launch. It gets the same text, "Launch", the same Images.Launch icon, and a handler that makes the same integrator call with GetActiveNode(). It goes into NodeMenu after the decrypt item and uses the same visibility handler, so the visibility rules for the context menu stay in one method. I'll keep it in its own field, m_oiLaunchApplication, the way every other item is held.

I also have to decide how the visibility handler tells the items apart. Today it compares item.Text with "Decrypt object". I could add a second string comparison, but then the new item's text would become a key too, and its text deliberately matches the main-menu item. So the new branch compares the sender with m_oiLaunchApplication by reference. That is robust to wording and keeps the decrypt branch exactly as it is. The comment on m_oiDecryptObject about its text being a key stays true.

The rule for when Launch is visible should match what Launch receives. GetActiveNode returns null when ObjectExplorer.SelectedSQLNode is null or has no Session, and otherwise builds an SqlNode. So the launch item is visible exactly when SelectedSQLNode and its Session are both non-null. That way, a click from the context menu always passes a real node, never null. It also does not depend on SelectedNodeType, so folders, tables, databases and other node kinds that are not in the decrypt list still get Launch. The early returns for a null sender, a missing ObjectExplorer, or a non-Item sender come before both branches and still apply.

Here are two examples. First, a selected view with a live session. Today, Decrypt object is visible and there is no Launch in the context menu. Afterwards, both are visible, and Launch passes an SqlNode whose type, schema and name come from that view. Second, an object folder with a session, whose SelectedNodeType probably is not one of the five listed types. Today the context menu shows nothing from this add-in. Afterwards, Decrypt object stays hidden and Launch is visible. With no selection at all, Launch stays hidden in the context menu, while the main-menu Launch keeps working as before and still passes null.

Outside SSMS, selectedObject stays Unknown, so the decrypt item is hidden as before. The launch branch does not read the type, so it follows only the selected node and its session. I'll reword the inline comment so it clearly talks about the decrypt item only.

Several comments become inaccurate and need updating. The file header says the add-in adds one context item whose visibility comes from the node type. The InitializeMenuInternal summary mentions "the Object Explorer item". The summary of SetObjectExplorerMenuItemsVisibility speaks of "the item". Each of these changes to describe two items and the rule for the launch item. The main menu, its order and its handlers are untouched. The new handler, like the others, relies on the main window having been shown, since m_decryptIntegrator is created there.

A test should check the visibility handler on three selections. A view with a session shows both items. A node of unlisted type with a session shows only Launch. No selected node hides Launch and leaves Decrypt object hidden. It should also check that clicking the context Launch hands the integrator the same SqlNode values that the main-menu Launch would for that selection.

@@ -1,11 +1,11 @@
 /*
- * Hooks a decryption tool into an IDE through a wrapper base class, adding a main-menu tree and an
- * Object Explorer context item. Initialize subscribes to window events and points the logger at a
+ * Hooks a decryption tool into an IDE through a wrapper base class, adding a main-menu tree and two
+ * Object Explorer context items. Initialize subscribes to window events and points the logger at a
  * per-IDE-version file under local application data. When the main window appears, it creates the
  * integrator that every menu handler delegates to, and subscribes to server connect and
  * disconnect. Handlers that act on a selection first turn the Object Explorer's selected node into
- * an SqlNode snapshot. The context item's visibility is recalculated from the selected node type
- * on every status query.
+ * an SqlNode snapshot. The decrypt item's visibility is recalculated from the selected node type
+ * on every status query, and the launch item is shown whenever a node with a session is selected.
  */
 using System;
 using System.IO;
@@ -52,6 +52,11 @@
         /// matches on, so renaming the item means changing that comparison too.
         /// </summary>
         private Item m_oiDecryptObject;
+        /// <summary>
+        /// Context-menu counterpart of m_miLaunchApplication. SetObjectExplorerMenuItemsVisibility
+        /// matches it by reference, so its text can stay the same "Launch" as the main menu item.
+        /// </summary>
+        private Item m_oiLaunchApplication;
 
         #endregion
 
@@ -169,8 +174,8 @@
         #region Menus
 
         /// <summary>
-        /// The main menu is built first, then the Object Explorer item. Both store items in fields
-        /// that later handlers rely on.
+        /// The main menu is built first, then the Object Explorer items. Both steps store items in
+        /// fields that later handlers rely on.
         /// </summary>
         protected override void InitializeMenuInternal()
         {
@@ -183,6 +188,18 @@
             m_oiDecryptObject = new Item("Decrypt object", Images.DecryptObject, OefDecryptObject);
             m_oiDecryptObject.OnQueryStatus += SetObjectExplorerMenuItemsVisibility;
             NodeMenu.Add(m_oiDecryptObject);
+
+            // Launch follows Decrypt object in the context menu and shares its visibility handler.
+            m_oiLaunchApplication = new Item("Launch", Images.Launch, OefLaunch);
+            m_oiLaunchApplication.OnQueryStatus += SetObjectExplorerMenuItemsVisibility;
+            NodeMenu.Add(m_oiLaunchApplication);
+        }
+
+        private void OefLaunch(Item obj)
+        {
+            // Same call as the main-menu Launch. The item is only visible when GetActiveNode
+            // can build a node, so the tool starts from the right-clicked object.
+            m_decryptIntegrator.Launch(GetActiveNode());
         }
 
         private void OefDecryptObject(Item obj)
@@ -336,8 +353,8 @@
         }
 
         /// <summary>
-        /// Runs on each status query for the item. A null sender, missing ObjectExplorer or
-        /// non-Item sender returns early and leaves Visible as it was.
+        /// Runs on each status query for either Object Explorer item. A null sender, missing
+        /// ObjectExplorer or non-Item sender returns early and leaves Visible as it was.
         /// </summary>
         private void SetObjectExplorerMenuItemsVisibility(object s, EventArgs e)
         {
@@ -354,7 +371,7 @@
                 return;
             }
             // Outside SSMS the type stays Unknown, which matches none of the types below, so the
-            // item is hidden.
+            // decrypt item is hidden. The launch item does not depend on the type.
             if (IDE == SelsaRen.Common.Extensibility.Enums.IDE.SSMS)
             {
                 selectedObject = ObjectExplorer.SelectedNodeType;
@@ -370,6 +387,14 @@
                                selectedObject == ServerObjectType.View ||
                                selectedObject == ServerObjectType.Trigger;
             }
+
+            if (item == m_oiLaunchApplication)
+            {
+                // Shown exactly when GetActiveNode would return a node: a selection that has a
+                // session, whatever its type.
+                item.Visible = ObjectExplorer.SelectedSQLNode != null &&
+                               ObjectExplorer.SelectedSQLNode.Session != null;
+            }
         }
         #endregion
 
